In the CAN acceptance-filter table, an ID or mask that is not hexadecimal at all is shown as if it were fine. Text such as 12G, or a number too long for 32 bits, gets the normal light blue, and changing the filter type even clears the red from an empty field. Unreadable text in the ID also hides a mask that is out of range.

Such fields should be red with a tooltip that says what is wrong, both while typing and after a type change, so that users notice bad filter values. Values that are readable today keep their results.

The weakness sits in how the two filter-table handlers turn text into a number. Both start from zero, call Convert.ToUInt32 with base 16 inside a try, and swallow whatever is thrown. When the conversion fails, the variable still holds zero, and zero is below both 0x7FF and 0x1FFFFFFF. The failure is therefore indistinguishable from a user who typed 0, and the field ends up looking correct.

In TextBox_TextChanged this affects anything that is not empty. With 12G in the box, the conversion throws a FormatException, hex stays at 0, and the handler carries on to the range check with a harmless number. The same happens with 1FFFFFFFF, which is one digit too long for 32 bits: it throws an OverflowException and is also treated as 0. That second case is the more awkward one, because the value is plainly too large and the range check exists to catch exactly that.

The type-change handler, ACFConfigPinNameSelectionChanged, has the same flaw and one more. It parses ID and mask inside a single try, ID first. If the ID is 12G and the mask is 800, the exception from the ID means the mask is never parsed. Both count as 0, so under a type without EXT the mask loses its warning even though 0x800 is above 0x7FF. One bad field hides another.

Empty text is handled inconsistently between the two. While typing, an empty box is painted red and the handler returns, but its tooltip is left alone, so whatever message was there before remains. After a type change, an empty ID reaches Convert.ToUInt32, which throws for an empty string, and the field is then judged as 0 and given the in-range look. The same content should not be an error in one handler and acceptable in the other.

The root of all this is that the failure is thrown away, so I want the parse to report whether it succeeded. A small private method, TryParseACFHex, returns a bool and hands back the number. Both handlers call it, which gives them one definition of readable text. I keep Convert.ToUInt32 underneath instead of switching to uint.TryParse with a hex number style, because Convert accepts a 0x prefix and uint.TryParse does not. Someone who types 0x7FF today gets a valid value and has to keep getting it.

Overflow deserves its own treatment. Text such as 1FFFFFFFF is perfectly good hexadecimal, so telling the user that it must be a hexadecimal number would be wrong. I catch OverflowException separately, set the value to uint.MaxValue and return true. That number is above both limits, so the ordinary range check turns the field red and shows the existing limit message. The other exceptions return false with the value at 0.

In the type-change handler I parse the two fields independently and remember the two results. The existing limit branches then run as they do now. An unreadable field passes them as 0, so after the branches I replace its brush and tooltip. The alternative is to put a third case in front of each comparison, but there are four of them, ID and mask under each of the two limits, and the same block would be repeated four times. Doing it once per field afterwards is shorter and leaves the range logic untouched. The brush is assigned twice in that case, but within one synchronous handler on the UI thread, so no intermediate colour should be drawn.

In the text handler an early return is simpler, since there is only one value. If the text cannot be read, the box becomes red, gets the tooltip and the handler stops. I leave this check after the row lookup, where the parse already stands, so a box whose name matches no row still keeps its colour for non-empty text. The empty check remains where it is, before that lookup, and now also sets the tooltip.

The message itself needs a separate tooltip object. In the type-change handler, one tooltip carries the limit text and may be given to both fields. If the ID is unreadable and the mask is too large, they need different messages, so changing the content of the shared object would give one of them the wrong explanation. CreateACFHexToolTip therefore builds a new one each time, with the ClockToolTipStyle resource and the same tolerance for a missing style that the handlers have. Another converter in the program looks up that same resource through MainWindow.mainWindow, so the style is one already in use.

Taking the first example through both versions: with a type that does not contain EXT, ID 12G and mask 800, the present lines leave id and mask at 0, and both fields come out light blue without a tooltip. With the new lines the ID is reported as not hex and the mask is parsed as 2048. The mask fails the 0x7FF limit and gets the limit tooltip, and the ID is then painted red with the message that the value must be a hexadecimal number.

For the second, take 1FFFFFFFF typed into a row with an EXT type. At present hex is 0 and the box is accepted. With the new lines hex is 4294967295, which is greater than 0x1FFFFFFF, so the box goes red with the existing range message. By contrast 7FF parses to 2047 before and after, and its result does not move under either kind of type.

A few edges are worth stating. A null string makes Convert.ToUInt32 return 0 without throwing, so a row whose ID has never been set is still treated as 0 and not flagged. While someone types 0x7FF, the intermediate text 0x has no digits and is briefly red, then clears with the next digit, which is the right signal for incomplete input. A sign such as in -1 is rejected by the conversion for base 16 and is now marked too.

What I have not settled is how the row's brush and tooltip properties reach the text boxes. They are probably bound in the table's template, and the text handler assigns Background and ToolTip on the box directly, so it still has to be checked by hand that a type change repaints a box that has been typed in. That interplay exists today and I do not alter it. The comment at the top of the class and those beside the parsing describe the old outcome, so they have to say that empty and unreadable text is marked.

Tests should pin down the parse first: 7FF and 0x7FF give 2047, 1FFFFFFFF succeeds with uint.MaxValue, and 12G and the empty string fail. On the handlers, I would check that an unreadable ID leaves the mask's own verdict intact, that the reverse holds as well, that emptying a box which showed the limit message now shows the hexadecimal one, and that correcting the text to an in-range value brings back light blue with no tooltip.

@@ -6,7 +6,7 @@
  * HC32F460/HC32A460 group uses INT_SRC_CAN_INT, and the HC32F4A0/HC32A4A0/HC32F4A2/HC32F467 group
  * uses a per-unit INT_SRC_CANn_HOST source, both set through UpdateINTCConfigOB. ACF ID and mask
  * text is checked against 0x7FF, or 0x1FFFFFFF when the filter type contains EXT, and fields out
- * of range are painted red with a tooltip.
+ * of range, empty or not valid hex are painted red with a tooltip.
  */
 using Microsoft.Win32;
 using System;
@@ -434,16 +434,11 @@
             ObservableCollection<CANACF> list = (ObservableCollection<CANACF>)((ListView)this.FindName("listView_CanACFConfig")).ItemsSource;
             if (list.Where(ch => ch.Name == cb.Name).Count() == 0) return;
             CANACF can = list.Where(ch => ch.Name == cb.Name).First();
-            // Both values start at 0, so an ID or mask that cannot be read counts as in range.
-            uint id = 0, mask = 0;
-            try
-            {
-                // ID and mask are parsed as hex inside one try. If ID fails, mask is never parsed
-                // and both stay 0. If only mask fails, ID keeps its parsed value.
-                id = Convert.ToUInt32(can.ID, 16);
-                mask = Convert.ToUInt32(can.Mask, 16);
-            }
-            catch { }
+            // ID and mask are read separately, so unreadable text in one does not hide the value
+            // of the other. An unreadable field is 0 here and is marked after the limit checks.
+            uint id, mask;
+            bool idIsHex = TryParseACFHex(can.ID, out id);
+            bool maskIsHex = TryParseACFHex(can.Mask, out mask);
             // One tooltip object is shared by the ID and mask fields when both are out of range.
             ToolTip toolTip = new ToolTip();
             try
@@ -509,6 +504,18 @@
                     can.MaskToolTip = null;
                 }
             }
+            // An unreadable ID or mask passes the limits above as 0, so its colour and tooltip are
+            // replaced here.
+            if (idIsHex == false)
+            {
+                can.IDBrush = Brushes.Red;
+                can.IDToolTip = CreateACFHexToolTip();
+            }
+            if (maskIsHex == false)
+            {
+                can.MaskBrush = Brushes.Red;
+                can.MaskToolTip = CreateACFHexToolTip();
+            }
         }
         /// <summary>
         /// ACF配置中的ID取值范围检查
@@ -519,11 +526,12 @@
         {
             TextBox box = sender as TextBox;
             string hexStr = box.Text;
-            // An empty box is marked red and the handler stops there, leaving its tooltip
-            // unchanged.
+            // An empty box is marked red with the same tooltip as unreadable text, and the handler
+            // stops there.
             if (hexStr == "")
             {
                 box.Background = Brushes.Red;
+                box.ToolTip = CreateACFHexToolTip();
                 return;
             }
             ObservableCollection<CANACF> list = (ObservableCollection<CANACF>)((ListView)this.FindName("listView_CanACFConfig")).ItemsSource;
@@ -531,14 +539,15 @@
             // row's Name. Without a match, the box keeps its current colour.
             if (list.Where(ch => ch.Name == box.Name).Count() == 0) return;
             CANACF can = list.Where(ch => ch.Name == box.Name).First();
-            uint hex = 0;
-            try
-            {
-                // Text that is not valid hex, or that does not fit in 32 bits, leaves hex at 0,
-                // which passes either limit.
-                hex = Convert.ToUInt32(hexStr, 16);
-            }
-            catch { }
+            uint hex;
+            // Text that is not valid hex has no value to compare with a limit, so the box is
+            // marked red and the handler stops there.
+            if (TryParseACFHex(hexStr, out hex) == false)
+            {
+                box.Background = Brushes.Red;
+                box.ToolTip = CreateACFHexToolTip();
+                return;
+            }
             ToolTip toolTip = new ToolTip();
             try
             {
@@ -578,5 +587,47 @@
                 }
             }
         }
+        /// <summary>
+        /// 将ACF配置中的ID或掩码文本按十六进制解析
+        /// </summary>
+        /// <param name="hexStr"></param>
+        /// <param name="value"></param>
+        /// <returns>文本不是有效的十六进制数时返回false</returns>
+        private static bool TryParseACFHex(string hexStr, out uint value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToUInt32(hexStr, 16);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // Hex that does not fit in 32 bits is above both ACF limits. The largest uint is
+                // returned so that the ordinary range check reports it.
+                value = uint.MaxValue;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 创建ACF配置中ID或掩码不是十六进制数时的提示
+        /// </summary>
+        /// <returns></returns>
+        private ToolTip CreateACFHexToolTip()
+        {
+            ToolTip toolTip = new ToolTip();
+            try
+            {
+                // If the style resource is missing, the tooltip keeps its default look.
+                toolTip.Style = (Style)mainWindow.FindResource("ClockToolTipStyle");
+            }
+            catch { }
+            toolTip.Content = "The value must be a hexadecimal number";
+            return toolTip;
+        }
     }
 }
